A single NaN or infinite voxel in the image cube can spoil the whole interpolated plane. The grey range of the image becomes NaN or infinite, and pixels lying exactly on good voxels turn irregular merely because a neighbour is. Irregular voxels should affect only the pixels they really contribute to, and the range should come from the remaining values. Planes from regular cubes must not change.

The range of the plane is gathered by running every interpolated value through Math.Min and Math.Max. Both return NaN as soon as one argument is NaN, so after the first such pixel Min and Max never recover. The check Max > Min is then false, the fallback Min + 1 is NaN as well, and the RangeScalar has two NaN ends. For the values 1, NaN, 3 I get NaN to NaN today, where 1 to 3 is wanted. With 1, +infinity, 3 the upper end is infinite, which is just as useless for scaling.

The interpolation also spreads the damage further than it should. Bilinear multiplies all four neighbours by their weights and adds them, and zero times NaN or infinity is NaN. Take a voxel of value 2 with a NaN voxel to its right: a sample exactly on the first one has a = 0 and b = 0, yet the sum contains 0 * NaN and the result is NaN instead of 2. The blend of two slices in Sample has the same flaw when t is 0 or 1. Halfway between the two voxels the answer is NaN too, but there it is honest, because half of the value really is unknown.

I therefore send each product through one small helper that drops an irregular value when its weight is negligible and otherwise returns the plain product. Testing for a weight of exactly zero would be too strict: positions are derived from single precision resolutions, so a sample meant to sit on a voxel can miss it by a tiny fraction. A tolerance of 1e-4 covers that, and the price is a result low by about one part in ten thousand per dropped neighbour. I prefer this to renormalising over the regular neighbours, which would invent values inside a region that has none. For regular values the helper does the same multiplication in the same order, so their results stay as they are.

In the range loop only regular values may move Min and Max. If a plane has no regular value at all, Min is still float.MaxValue and Max float.MinValue, so I set both to 0 and the existing fallback gives the range 0 to 1. A constant plane still gets Min to Min + 1. Pixels that are truly irregular stay so in Rows, because replacing them with the minimum would pass them off as measured values. How ToBitmap48RGB renders such a pixel still has to be checked; it already receives them today.

The dose plane reader returns this interpolated bitmap directly, so a broken range probably travels on into the analysis. A test should use a small cube with one NaN voxel and an interpolation grid matching the voxels, and check that the range has the limits of the other values. A second case with only NaN voxels should give 0 to 1, and a regular cube should give the same plane as before.

@@ -177,7 +177,7 @@
             while (k < Z_m_.Length - 2 && w > Z_m_[k + 1]) k++;
             if (Z_m_.Length == 1) return Bilinear(Slices_[0], fi, fj);
             double t = Z_m_[k + 1] > Z_m_[k] ? Math.Max(0, Math.Min(1, (w - Z_m_[k]) / (Z_m_[k + 1] - Z_m_[k]))) : 0;
-            return (float)((1 - t) * Bilinear(Slices_[k], fi, fj) + t * Bilinear(Slices_[k + 1], fi, fj));
+            return (float)(Weighted(1 - t, Bilinear(Slices_[k], fi, fj)) + Weighted(t, Bilinear(Slices_[k + 1], fi, fj)));
         }
 
         private static float Bilinear(IBitmapF Slice, double fi, double fj)
@@ -188,7 +188,25 @@
             int i0 = Math.Min((int)fi, Math.Max(0, W - 2)), j0 = Math.Min((int)fj, Math.Max(0, H - 2));
             int i1 = Math.Min(i0 + 1, W - 1), j1 = Math.Min(j0 + 1, H - 1);
             double a = fi - i0, b = fj - j0;
-            return (float)((1 - a) * (1 - b) * Slice[i0, j0].R + a * (1 - b) * Slice[i1, j0].R + (1 - a) * b * Slice[i0, j1].R + a * b * Slice[i1, j1].R);
+            return (float)(Weighted((1 - a) * (1 - b), Slice[i0, j0].R) + Weighted(a * (1 - b), Slice[i1, j0].R)
+                + Weighted((1 - a) * b, Slice[i0, j1].R) + Weighted(a * b, Slice[i1, j1].R));
+        }
+
+        private static bool IsRegular(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
+        /// <summary>
+        /// Contribution of a neighbour to an interpolated value. An irregular neighbour (NaN,
+        /// infinity) of negligible weight contributes nothing, since even 0 * NaN is NaN.
+        /// </summary>
+        private static double Weighted(double Weight, double Value)
+        {
+            // The resolutions are single precision: a position on a voxel may miss it slightly.
+            const double NegligibleWeight = 1e-4;
+            if (Weight < NegligibleWeight && !IsRegular(Value)) return 0;
+            return Weight * Value;
         }
 
         /// <summary>
@@ -223,10 +241,16 @@
                         default: Value = Sample(a, b, Position_m_); break;
                     }
                     Rows[y][x] = Value;
-                    Min = Math.Min(Min, Value);
-                    Max = Math.Max(Max, Value);
+                    // One irregular value would make the range of the whole plane irregular.
+                    if (IsRegular(Value))
+                    {
+                        Min = Math.Min(Min, Value);
+                        Max = Math.Max(Max, Value);
+                    }
                 }
             }
+            // No regular value in the plane: the range becomes 0 to 1.
+            if (Min > Max) Min = Max = 0;
 
             RangeScalar Range = new RangeScalar(Min, Max > Min ? Max : Min + 1);
             ColorChannel[] Channels = { ColorChannel.Red, ColorChannel.Green, ColorChannel.Blue };
